If the scene that holds the analytics helper loads a second time, a new copy is created next to the one kept across loads. Both copies then report every level start, so each event is sent twice. Each level start should produce exactly one set of events.

Start subscribes LevelStart to GameManager's OnLevelStarted and then calls DontDestroyOnLoad on the helper's object. Nothing stops a later copy from doing the same. When the scene that places the helper loads again, for example on a return to the menu, Unity creates a fresh instance. It runs Start, adds a second handler and is kept alive as well. For example, after the menu scene has loaded twice, one campaign level start sends two identical levelstarted-campaign events for profile 0. In multiplayer it sends four events, two per profile, and every further load adds more. With the change, the same case sends one event for profile 0, plus one for profile 1 in multiplayer. Duplicated events inflate every level-start count, and since the events carry no profile field, the doubling cannot be filtered out afterwards.

The fix is for the first surviving helper to own the subscription. A static field records it. A later copy sees that the field holds another live helper, destroys its own game object and returns before it subscribes. I considered making the helper derive from GenericSingletonBehaviour, since the code already uses it for GameManager and ProfileDataManager. However, I do not know how that base class handles duplicates or DontDestroyOnLoad. A local guard keeps the behaviour explicit and limited to this class.

OnDestroy has to match. A copy that was rejected never subscribed, so it returns early. This also covers a helper destroyed before its Start ran. When the owning helper is destroyed, it clears the static field, so a helper created later can take over. After that it runs the existing hasInstance check and unsubscribes as before. The Unity null comparison on the static field also treats an already-destroyed owner as absent. Destroy is deferred until the end of the frame, but the early return means the rejected copy never touches the event.

A test should load the helper's scene twice, raise OnLevelStarted once and count exactly one CustomEvent call per profile. It should then destroy the owner, load the scene again and confirm that the new helper reports level starts.

@@ -14,8 +14,21 @@
 
     /* SYSTEM FUNCTIONS */
 
+    // The helper that owns the level-start subscription; a copy created by reloading its scene
+    // defers to it.
+    static AnalyticsHelper activeHelper;
+
     void Start()
     {
+        if (activeHelper != null && activeHelper != this)
+        {
+            // Another helper already survived an earlier load and reports every level start, so a
+            // second subscription would send each event twice.
+            Destroy(this.gameObject);
+            return;
+        }
+        activeHelper = this;
+
         // The object survives scene loads, so this one subscription keeps firing for every later
         // level start.
         GenericSingletonBehaviour<GameManager>.Instance.OnLevelStarted += LevelStart;
@@ -24,6 +37,13 @@
 
     void OnDestroy()
     {
+        // Only the owning helper subscribed, so a rejected copy has nothing to undo.
+        if (activeHelper != this)
+        {
+            return;
+        }
+        activeHelper = null;
+
         // Checking hasInstance first skips the unsubscribe when no GameManager exists during
         // teardown.
         if (GenericSingletonBehaviour<GameManager>.hasInstance)
